The rule that turns the current turn amount into a position for each of the two pages is written out three times in the live page: for a finger drag, for an automated turn and for the finishing animation. The per-frame step is repeated too, as is the resting position of the pages. Anyone tuning the turn has to find and match every copy, or dragged and automated turns will drift apart. Please have each of these rules stated once, with turns looking and behaving exactly as they do today, including the messages sent.

The page turn is driven by one number, m_TurnAmount, and two pages have to be posed from it. Today that translation is spelled out in _fingerMove, in AutomateTurn and in FinishTurn. Each copy tests for a negative amount, then for a positive one, and assigns Pages[1] and Pages[0] accordingly. The arithmetic is the same in all three, so nothing is wrong on screen; the weakness is that three bodies have to be kept equal by hand, and only the one in _fingerMove carries a comment saying what the numbers mean.

Two smaller rules are repeated in the same way. The step that moves m_TurnAmount by a frame's worth of m_FingerVel.x, divided by the width of the UIRect and clamped to m_TurnMin and m_TurnMax, appears in both _fingerMove and FinishTurn. The resting pose, with Pages[0] at 0 and Pages[1] at 1, appears in both _endTurn and _setup, and a comment in _endTurn has to point at _setup to explain that the two are meant to agree.

This matters because the copies describe one continuous motion. A drag moves the pages, and the finishing animation then carries them on from the same m_TurnAmount. If somebody changes the factor of 2.0f in the drag alone, the animation advances at a different rate for the same velocity. If somebody changes the pose in one copy, the pages jump when one piece of code takes over from another. Nothing in the code would point out the mismatch.

I want three small private methods, one per rule. _poseTurningPages sets both pages from m_TurnAmount, _advanceTurn takes one clamped step and then poses the pages, and _restPages puts them in the resting pose. The drag and the animation call _advanceTurn, the automated turn calls _poseTurningPages, and _endTurn and _setup call _restPages. They take no arguments, because everything they need is already a field or a component on the object, and the private leading-underscore naming matches the methods around them.

The split between stepping and posing is deliberate. AutomateTurn does not advance by frame time: it assigns a tenth of the velocity straight to m_TurnAmount and needs only the pose. One method covering both would need a flag or an amount parameter to serve that caller, which is more awkward than two methods where one calls the other. AutomateTurn also marks both pages dirty right after posing them. That stays where it is, since the drag and the animation make no such call next to their own pose, and moving it into the shared method would give them extra work.

A worked drag shows the numbers. Take a width of 560, a velocity of 1120, a frame of 0.02 seconds and an amount of 0.5 in the range from 0 to 1. The present step adds 1120 times 2 times 0.02 over 560, which is 0.08, giving 0.58. Pages[1] gets 0.58 and Pages[0] gets -0.42. Under _advanceTurn the same expression gives 0.58 and the same positive branch gives the same two values. Starting from 0.95 instead, the sum of 1.03 is clamped to 1, so the pages get 1 and 0, and the check for a full turn that follows in _fingerMove still sees 1.

The negative side works the same way. AutomateTurn with a direction of 1 sets the velocity to -1 and the amount to -0.1. Today Pages[1] becomes -0.1 and Pages[0] becomes 0.9, and _poseTurningPages produces exactly those values. The catalogue flow runs AutomateTurn as a coroutine and later reads TurnDirection. Neither the signature nor the direction handling is touched, so that use needs no change.

An amount of exactly 0 is the case that is easiest to spoil. Neither branch runs for it, so the pages keep whatever they had. If a drag in the positive range is at 0.05 and a backward step of 0.08 arrives, the clamp gives 0 and the pages remain at 0.05 and -0.95. One could argue for another pose there, but 0 alone does not say which side the turn is on, and choosing one would be a change in behaviour. I keep the gap and keep the comment that states it.

It is tempting to shrink the pose further, by subtracting the sign of the amount and returning early when it equals 0. For ordinary values that gives the same result. It differs if the amount is ever not a number, which an infinite velocity multiplied by a zero frame time would produce. Both present comparisons are false then and the pages are left alone, whereas an equality test with 0 would let the bad value through. Keeping the two explicit branches avoids that and stays readable beside the example.

Order is the other thing to preserve. The turning pose writes Pages[1] before Pages[0], and the resting pose writes Pages[0] before Pages[1]; both new methods keep that. One ordering does shift inside _setup: today Pages[0] gets its resting amount before Pages[1] gets its texture, and now both textures are assigned first. The two pages are separate objects, so this is probably of no consequence, though the TurnAmount setter is worth a quick look to confirm that it touches only its own page.

The comments have to travel with the rules. The examples about speed and about -0.3 and 0.3 belong beside the shared code, not in the drag handler. The remark in _endTurn about matching the state that _setup sets becomes unnecessary once both call the same method, so its description of the pose moves to _restPages.

A test should pin the values rather than the structure. After setup the pages should be at 0 and 1. Starting AutomateTurn with 1 and with -1 should pose the pages on opposite sides, and once the turn completes they should be back at 0 and 1. A drag that reverses to 0 should leave the last pose in place. The amounts on the two pages are the natural thing to assert, since they are what every one of these paths writes.

@@ -159,23 +159,7 @@
 			
 			if (m_Turning)
 			{
-				// Example: speed 400 across a 400-wide page adds 2 * dt per frame, so half a
-				// second of that swipe covers a full turn. Dragging back stops at 0, within the
-				// turn's own range.
-				m_TurnAmount = Mathf.Clamp(m_TurnAmount + ((m_FingerVel.x * 2.0f * Time.deltaTime) / GetComponent<UIRect>().Width), m_TurnMin, m_TurnMax) ;
-				
-				// Example: -0.3 gives Pages[1] -0.3 and Pages[0] 0.7; 0.3 gives Pages[1] 0.3 and
-				// Pages[0] -0.7. At exactly 0 both pages keep their values.
-				if (m_TurnAmount < 0.0f)
-				{
-					Pages[1].TurnAmount = m_TurnAmount;
-					Pages[0].TurnAmount = 1.0f - Mathf.Abs(m_TurnAmount);
-				}
-				else if (m_TurnAmount > 0.0f)
-				{
-  					Pages[1].TurnAmount = m_TurnAmount;
-					Pages[0].TurnAmount = m_TurnAmount - 1.0f;
-				}
+				_advanceTurn();
 				
 				if (Mathf.Abs(m_TurnAmount) >= 1.0f)
 				{
@@ -210,16 +194,7 @@
 		// For dir 1 the velocity is -1, so the amount is -0.1, inside the [-1, 0] range _startTurn
 		// chose.
 		m_TurnAmount = m_FingerVel.x * 0.1f; //10% turn amount
-		if (m_TurnAmount < 0.0f)
-		{
-			Pages[1].TurnAmount = m_TurnAmount;
-			Pages[0].TurnAmount = 1.0f - Mathf.Abs(m_TurnAmount);
-		}
-		else if (m_TurnAmount > 0.0f)
-		{
-			Pages[1].TurnAmount = m_TurnAmount;
-			Pages[0].TurnAmount = m_TurnAmount - 1.0f;
-		}
+		_poseTurningPages();
 
 		Pages[0].markDirty(true);
 		Pages[1].markDirty(true);
@@ -245,18 +220,7 @@
 
 		while (m_TurnAmount > m_TurnMin && m_TurnAmount < m_TurnMax)
 		{
-			m_TurnAmount = Mathf.Clamp(m_TurnAmount + ((m_FingerVel.x * 2.0f * Time.deltaTime) / GetComponent<UIRect>().Width), m_TurnMin, m_TurnMax) ;
-				
-			if (m_TurnAmount < 0.0f)
-			{
-				Pages[1].TurnAmount = m_TurnAmount;
-				Pages[0].TurnAmount = 1.0f - Mathf.Abs(m_TurnAmount);
-			}
-			else if (m_TurnAmount > 0.0f)
-			{
-				Pages[1].TurnAmount = m_TurnAmount;
-				Pages[0].TurnAmount = m_TurnAmount - 1.0f;
-			}
+			_advanceTurn();
 
 			yield return null;
 		}
@@ -264,6 +228,38 @@
 		_endTurn();
 
 		m_Animating = false;
+	}
+	
+	// Takes one frame's step. Example: speed 400 across a 400-wide page adds 2 * dt per frame, so
+	// half a second of that swipe covers a full turn. Moving back stops at 0, within the turn's
+	// own range.
+	private void _advanceTurn()
+	{
+		m_TurnAmount = Mathf.Clamp(m_TurnAmount + ((m_FingerVel.x * 2.0f * Time.deltaTime) / GetComponent<UIRect>().Width), m_TurnMin, m_TurnMax);
+		_poseTurningPages();
+	}
+	
+	// Example: -0.3 gives Pages[1] -0.3 and Pages[0] 0.7; 0.3 gives Pages[1] 0.3 and Pages[0] -0.7.
+	// At exactly 0 both pages keep their values.
+	private void _poseTurningPages()
+	{
+		if (m_TurnAmount < 0.0f)
+		{
+			Pages[1].TurnAmount = m_TurnAmount;
+			Pages[0].TurnAmount = 1.0f - Mathf.Abs(m_TurnAmount);
+		}
+		else if (m_TurnAmount > 0.0f)
+		{
+			Pages[1].TurnAmount = m_TurnAmount;
+			Pages[0].TurnAmount = m_TurnAmount - 1.0f;
+		}
+	}
+	
+	// Rest state between turns: live page flat, snapshot page fully turned.
+	private void _restPages()
+	{
+		Pages[0].TurnAmount = 0.0f;
+		Pages[1].TurnAmount = 1.0f;
 	}
 	
 	private void _startTurn(float dir)
@@ -299,9 +295,7 @@
 	
 	private void _endTurn()
 	{
-		// Back to the rest state _setup sets: live page flat, snapshot page fully turned.
-		Pages[0].TurnAmount = 0.0f;
-		Pages[1].TurnAmount = 1.0f;
+		_restPages();
 		m_Turning = false;
 		m_TurnAmount = 0.0f;
 		m_FingerVel = Vector3.zero;
@@ -341,10 +335,9 @@
 		ContentCameraRef.aspect = (float)m_RTT.width / m_RTT.height;
 		
 		Pages[0].renderer.material.mainTexture = m_RTT;
-		Pages[0].TurnAmount = 0.0f;
-		
 		Pages[1].renderer.material.mainTexture = m_SnapshotTex;
-		Pages[1].TurnAmount = 1.0f;
+		
+		_restPages();
 	}
 	
 	public void OnDestroy()
